The daily export repeats the same figure names in several spots. The upload, download and timeConnected columns appear in the UPDATE text, in the INSERT text and in the parameter list. The code that makes the day parameter also duplicates the general parameter helper. Adding or renaming a figure means touching every copy, and one missed copy gives a broken statement. The export should name each figure once and behave exactly as it does today.

Export chooses between two hand-written statements. The UPDATE spells out "upload = @upload, download = @download, timeConnected = @timeConnected". The INSERT lists the same three names twice, once as columns and once as placeholders. After that, three Add calls pair each placeholder with Figure(day, name) under the same name. That is six copies of each figure name, and they must all agree. Separately, Command builds the @day parameter with its own CreateParameter, ParameterName, Value and Parameters.Add sequence. That sequence is exactly what Add already does.

I plan a static array holding the three numeric figure names in table order, placed next to Command and Add. Export builds the SET list, the column list and the value list from it in one loop, and adds the parameters in a second loop over the same names. The fixed parts stay written out: day as the key, ports as the text column that takes the empty-string fallback, and the WHERE clause. Command keeps its signature and now calls Add for @day. I am leaving the CREATE statements alone. They differ per database in types and syntax, and building them from the array would hide those differences for little gain.

The statement text must come out identical. With the names upload, download and timeConnected, the loop gives the set string "upload = @upload, download = @download, timeConnected = @timeConnected, ". Appending "ports = @ports WHERE day = @day" reproduces today's UPDATE character for character. The columns string "upload, download, timeConnected, " goes between "(day, " and "ports)". The values string "@upload, @download, @timeConnected, " goes between "(@day, " and "@ports)". Together they rebuild "INSERT INTO TrafficStatistics (day, upload, download, timeConnected, ports) VALUES (@day, @upload, @download, @timeConnected, @ports)". The parameters are still added in the order @day, @upload, @download, @timeConnected, @ports. Each figure value still comes from Figure, so a null or non-numeric host value is still stored as 0.

Nothing outside Export changes apart from Command and the new array. Table, SettingsFile, Export and the constructor keep their shapes. The status texts and the catch block are untouched, so a failing open or write still shows "Export failed: " with the message. The names come from a fixed array inside the class and never from user input, so concatenating them into the SQL adds no new path for outside text. Only the table constant, as before, and the figure names are concatenated.

The existing tests already pin this behaviour. Running the export twice on one day must leave one row with the latest upload, download, timeConnected and ports. A fresh table must get an INSERT whose download is readable by CURDATE(). If those pass against MySQL, both statement shapes were generated correctly. A check that the second export really goes through the UPDATE branch with changed figures would confirm the SET list.

@@ -388,12 +388,15 @@
 		{
 			DbCommand cmd = con.CreateCommand();
 			cmd.CommandText = text;
-			DbParameter p = cmd.CreateParameter();
-			p.ParameterName = "@day";
-			p.Value = day;
-			cmd.Parameters.Add(p);
+			Add(cmd, "@day", day);
 			return cmd;
 		}
+
+		/// <summary>
+		/// The numeric columns in table order; each is written from the host figure of the same
+		/// name through a parameter named after it.
+		/// </summary>
+		private static readonly string[] Figures = { "upload", "download", "timeConnected" };
 
 		private static void Add(DbCommand cmd, string name, object value)
 		{
@@ -447,14 +450,26 @@
 						// value is converted before comparing.
 						exists = Convert.ToInt64(cmd.ExecuteScalar()) > 0;
 					}
+					// The figure columns come from Figures, so both statements and the parameters
+					// always name the same columns.
+					string set = "";
+					string columns = "";
+					string values = "";
+					foreach (string name in Figures)
+					{
+						set += name + " = @" + name + ", ";
+						columns += name + ", ";
+						values += "@" + name + ", ";
+					}
 					string write = exists
-						? "UPDATE " + Table + " SET upload = @upload, download = @download, timeConnected = @timeConnected, ports = @ports WHERE day = @day"
-						: "INSERT INTO " + Table + " (day, upload, download, timeConnected, ports) VALUES (@day, @upload, @download, @timeConnected, @ports)";
+						? "UPDATE " + Table + " SET " + set + "ports = @ports WHERE day = @day"
+						: "INSERT INTO " + Table + " (day, " + columns + "ports) VALUES (@day, " + values + "@ports)";
 					using (DbCommand cmd = Command(con, write, day))
 					{
-						Add(cmd, "@upload", Figure(day, "upload"));
-						Add(cmd, "@download", Figure(day, "download"));
-						Add(cmd, "@timeConnected", Figure(day, "timeConnected"));
+						foreach (string name in Figures)
+						{
+							Add(cmd, "@" + name, Figure(day, name));
+						}
 						// A missing ports value is written as an empty string.
 						Add(cmd, "@ports", host.getStatsValue(day, "ports") ?? "");
 						cmd.ExecuteNonQuery();
